The loading overlay has no way out once it is showing. Show dims the whole page, hides the navigation back button on every platform, and keeps the page covered until code calls Hide. If the work behind it is slow or stuck, the user can do nothing but wait. Callers that run work which can be stopped, such as uploads or searches, need an optional cancel button under the spinner, with their own label. Tapping it should close the overlay and tell the caller. Overlays shown without such an option must look and act exactly as they do today.

Today Create builds a hidden overlay from three vertical parts: a dark top band, a one-row grid, and a dark bottom band. The wide middle column of the grid is an opaque panel whose children are lblLoading and activityLoading, and nothing else. Show sets the label text, starts or hides the spinner, makes the overlay visible and calls NavigationPage.SetHasBackButton(parentPage, false). While the overlay is up, the bands cover the page and the back button is gone. The only way out is for code to call Hide.

That is a real gap for anything long-running. The user has no control at all. On platforms other than iOS, even Hide leaves the back button off, because its condition is Device.RuntimePlatform == "iOS" ? true : false. The overlay is the one thing on screen, so it is the natural place to offer an escape.

I want an optional cancel action as part of Show. I will add two trailing optional parameters, an Action _onCancel defaulting to null and a string _cancelText defaulting to "Cancel". Existing calls like Show(text) and Show(text, false) still compile and bind to the same two parameters as before. With no action, the button stays hidden, so those overlays look exactly as they do now. Action and EventArgs need System, so the file gains using System.

The button is built in Create next to the label and spinner, in the same style: global.colorBlueText for the text colour, global.fontFamilyRegular, and a medium named size. It also gets a transparent background and starts with IsVisible = false. It becomes a third child of slLoadingBackground, so it sits under the spinner inside the opaque panel. The grid row is GridLength.Auto, so that row grows to fit the button when it is visible. When the button is hidden, it should take no space. I will update the comment on the row definition to name the button, and update the header comment to describe the new child and the cancel behaviour.

One subtle point comes from how Create works. It is called on one instance and returns another, and only the returned instance has lblLoading, activityLoading and parentPage set. So the Clicked handler must be attached as loadingCustom.OnCancelClicked, not as this.OnCancelClicked. Otherwise a tap would call Hide on the creator instance, whose lblLoading is null. The handler is private, but C# allows Create to reach a private member of another instance of the same class. Likewise, the stored action lives on the built overlay, because Show and Hide are called there. I also add btnCancel to the header's list of members that stay null on the creator instance.

I chose to pass the action through Show rather than adding a separate method to set up cancelling. A cancel option belongs to one particular showing. "Uploading" may be cancellable while "Saving" is not, and a setter that outlives Hide would carry a stale action into the next, unrelated Show. Passing it per call, and clearing it in Hide, keeps each Show self-contained. That matches the existing comment in Hide that the next Show starts from a clean state.

I also considered making a tap on the dark bands dismiss the overlay, which is what the layout might suggest. I rejected it. A stray touch would then silently abandon work, and callers have no way to opt in or out per message. An explicit, labelled button that only appears when the caller asks for it is safer.

On a tap, the handler first copies cancelAction into a local, then calls Hide, then invokes the copy if it is not null. Hide runs first so the overlay and back button are restored through exactly the same path as a normal Hide. That includes the same iOS-only restore of the back button, which I leave unchanged. Invoking afterwards means the caller's action can immediately call Show again, for example with "Cancelling...", and no Hide runs after it to undo that. The local copy is needed because Hide clears the field.

Show sets cancelAction = _onCancel, btnCancel.Text = _cancelText, and btnCancel.IsVisible = _onCancel != null. So a later Show without an action on an overlay that had one hides the button and drops the old action. Hide sets cancelAction to null and hides the button, next to the existing reset of text and spinner. I will reword that comment to mention the cancel button. After a first tap the button is hidden and the field is null, so a quick second tap cannot run the action twice. If a caller passes null as the cancel text with a non-null action, the button shows without text. That is the caller's choice, and I do not special-case it.

Two examples make the behaviour concrete. Show("Uploading...") behaves as it does now: the label reads "Uploading...", the spinner runs and is visible, and the overlay is visible. The back button is switched off, and the cancel button stays hidden with no stored action. Show("Uploading...", true, stopUpload, "Stop") does the same and also shows a button reading "Stop". Tapping it clears the label to "", stops and hides the spinner, hides the overlay, and sets the back button to true on iOS and false elsewhere. Only then does it call stopUpload. Today no such button exists, and the second call would not even compile.

A test should pin down several things. The button is hidden after Create and after a Show without an action. It is visible, with the given text, after a Show with an action. Hide hides it and clears the action, so a Clicked raised afterwards does nothing. Clicking runs Hide before the action: inside the action, IsVisible on the overlay is already false and lblLoading.Text is "". An action that calls Show again must leave the overlay visible. Finally, the creator instance's btnCancel stays null, while the returned overlay's button is non-null and sits as the third child of the middle panel.

Nothing else in the file needs to change. The back-button calls, the bands, the grid proportions and the public names all stay as they are, and callers that ignore the new parameters get the same overlay as before.

@@ -1,12 +1,14 @@
 /*
- * Builds a full-screen dimming overlay with a message and a spinner, and shows or hides it on a
- * page. Create builds and returns a new, hidden LoadingCustom: a dark top band, a centred
- * three-column grid whose wide middle panel holds the label above the spinner, and a dark bottom
- * band. Show and Hide act on the instance they are called on, so they must be called on the object
- * Create returned. On the instance Create was called on, lblLoading, activityLoading and
- * parentPage stay null. Show also hides the page's navigation back button, and Hide turns it back
- * on only on iOS.
+ * Builds a full-screen dimming overlay with a message, a spinner and an optional cancel button, and
+ * shows or hides it on a page. Create builds and returns a new, hidden LoadingCustom: a dark top
+ * band, a centred three-column grid whose wide middle panel holds the label above the spinner and
+ * the cancel button, and a dark bottom band. Show and Hide act on the instance they are called on,
+ * so they must be called on the object Create returned. On the instance Create was called on,
+ * lblLoading, activityLoading, btnCancel and parentPage stay null. Show also hides the page's
+ * navigation back button, and Hide turns it back on only on iOS. When Show is given a cancel
+ * action, the cancel button appears; tapping it hides the overlay and then runs the action.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TorraLin.CustomControls
@@ -15,6 +17,15 @@
     {
         public Label lblLoading { get; set; }
         public ActivityIndicator activityLoading { get; set; }
+        /// <summary>
+        /// Shown under the spinner only while Show has been given a cancel action.
+        /// </summary>
+        public Button btnCancel { get; set; }
+
+        /// <summary>
+        /// Action passed to the current Show; cleared by Hide.
+        /// </summary>
+        private Action cancelAction;
 		/// <summary>
 		/// On the instance Create is called on, this refers to the overlay built most recently; on
 		/// the built overlay itself, it stays null.
@@ -58,6 +69,20 @@
                 Color = global.colorBlueText
 			};
 
+            // Hidden until Show is given a cancel action; the handler is bound to the built overlay,
+            // so it hides the overlay that is actually on screen.
+            loadingCustom.btnCancel = new Button
+            {
+                Text = "Cancel",
+                IsVisible = false,
+                TextColor = global.colorBlueText,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                FontFamily = global.fontFamilyRegular
+            };
+            loadingCustom.btnCancel.Clicked += loadingCustom.OnCancelClicked;
+
             // Top dark band; it and the bottom band both fill and expand, so they share the height
             // left around the centred grid.
             StackLayout slOverlayBackground = new StackLayout
@@ -83,7 +108,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Black,
                 Opacity = 1,
-                Children = { loadingCustom.lblLoading, loadingCustom.activityLoading },
+                Children = { loadingCustom.lblLoading, loadingCustom.activityLoading, loadingCustom.btnCancel },
                 Padding = 10
             };
 
@@ -106,8 +131,8 @@
                 RowSpacing = 0
             };
 
-            // An auto-height row takes its height from the message panel's label, spinner and
-            // padding.
+            // An auto-height row takes its height from the message panel's label, spinner, cancel
+            // button (while visible) and padding.
             loadingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             loadingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             loadingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
@@ -133,13 +158,19 @@
 		}
 
         /// <summary>
-        /// Passing false for _showActivityIndicator shows the text without a spinner.
-        /// </summary>
-        public void Show(string _loadingText, bool _showActivityIndicator = true)
+        /// Passing false for _showActivityIndicator shows the text without a spinner. Passing an
+        /// _onCancel action shows a cancel button labelled _cancelText; tapping it hides the overlay
+        /// and then runs the action. Without an action the button stays hidden.
+        /// </summary>
+        public void Show(string _loadingText, bool _showActivityIndicator = true, Action _onCancel = null, string _cancelText = "Cancel")
         {
             lblLoading.Text = _loadingText;
             activityLoading.IsRunning = _showActivityIndicator;
             activityLoading.IsVisible = _showActivityIndicator;
+
+            cancelAction = _onCancel;
+            btnCancel.Text = _cancelText;
+            btnCancel.IsVisible = _onCancel != null;
 
             this.IsVisible = true;
             // The back button stays hidden while the overlay covers the page; the title on the
@@ -150,10 +181,12 @@
 
         public void Hide()
         {
-            // Text and spinner are reset, so the next Show starts from a clean state.
+            // Text, spinner and cancel button are reset, so the next Show starts from a clean state.
             lblLoading.Text = "";
             activityLoading.IsRunning = false;
             activityLoading.IsVisible = false;
+            cancelAction = null;
+            btnCancel.IsVisible = false;
 
             this.IsVisible = false;
             // On any platform other than "iOS" this also sets false, so the back button stays
@@ -161,5 +194,15 @@
             NavigationPage.SetHasBackButton(parentPage, Device.RuntimePlatform == "iOS" ? true : false);
             NavigationPage.SetBackButtonTitle(this, "");
         }
+
+        private void OnCancelClicked(object sender, EventArgs e)
+        {
+            // Hide clears the stored action, so keep it first; running it after Hide lets it call
+            // Show again without being undone.
+            Action onCancel = cancelAction;
+            Hide();
+            if (onCancel != null)
+                onCancel();
+        }
 	}
 }
